The test page for sheet printers is built as a one-page A4 PDF. Lines that do not fit are still placed further down the page, into the bottom margin and then below the sheet edge, so they never print. The text handed to the test page can come from any content split by line. That makes it easy to exceed what fits on one sheet, and the missing lines go unnoticed. The PDF should flow onto as many A4 pages as needed, keeping the current layout on the first page. Short pages must look exactly as they do today.

Today the PDF path writes a single content stream. It sets the title at 56 790 with a 16 pt font and sets the leading to 16 for the 11 pt body. One `T*` leaves a blank line under the title. Every body line is then shown with the `'` operator, which moves down one leading before drawing. The first body line therefore lands at y 758 and each following one 16 points lower. Nothing ever checks the bottom of the page, and the object list is hard-wired to one page: `/Kids [3 0 R] /Count 1`.

A concrete case shows the damage. With 100 lines, line index k sits at 758 − 16k. Index 43 is at 70, still above a 56-point bottom margin matching the left one. Index 44 is at 54, already in the margin. From index 48 on, at 758 − 768 = −10, the text is off the sheet entirely. So 52 of the 100 lines vanish without any sign. After my change the same input gives three pages of 44, 46 and 10 lines, and nothing falls off.

For the capacity I derive the numbers from the geometry instead of hard-coding counts. I introduce constants for the top (790), the margin (56) and the leading (16). The first page loses two leadings to the title and the blank line, so its first body line is at Topo − 2·Entrelinha = 758. It fits (790 − 32 − 56) / 16 + 1 = 44 lines; the last one is at 70. Later pages have no title. They open the text object one leading above the top, at 56 806, so the first `'` brings the line to 790. They fit (790 − 56) / 16 + 1 = 46 lines, again ending at 70. A small helper splits the lines into page groups and always returns at least one page. An empty list still produces the title-only page as it does now.

I considered shrinking the font or the leading when the content is long, so that everything still fits on one page. That keeps the structure trivial, but it degrades readability without bound and still fails for long enough input. Real pagination is the honest answer for a sheet printer, and the PDF format supports it directly. Wrapping long lines horizontally is a separate concern. It would need Helvetica glyph widths, so I leave it out of this change.

The object layout has to become variable. I keep the catalog as object 1 and the page tree as object 2, because the trailer, the catalog and each page refer to them by those numbers. The font moves to object 3, so all pages can share it with a fixed `/F1 3 0 R`. Page p then gets object 4 + 2p and its content stream 5 + 2p. The page tree's `/Kids` lists the page objects, and `/Count` is the real page count. The objects become a list of pairs, a dictionary text plus an optional stream body. The writer emits `stream … endstream` for any object that carries a body, instead of assuming only the last object does. The xref size and the trailer `/Size` follow the list's `Count`, so the byte offsets stay correct for any number of objects.

A caller would notice one visible difference for short input: the object numbering. Before, a one-page PDF had the page at 3, the font at 4 and the contents at 5. Now it has the font at 3, the page at 4 and the contents at 5. For a one-page document `/Count 1` and the drawn text are byte-for-byte the same operators and literals. The start of the first stream only changes from literal numbers to the same numbers taken from constants.

The driver builds the test page from `content.Split('\n')`, so lines may still carry a trailing `\r`. `Literal` keeps trimming it and escaping backslashes and parentheses, and the pagination only slices the list before that step. The existing test with the lines "Conta: (Loja)" and "Caminho: C:\x" still gets one page with the same escaped literals.

The cupom path is untouched. A thermal roll has no page boundary, so pagination means nothing there. `TipoPara` and `Montar` keep their signatures and behaviour.

The comments also need mending. The class summary speaks of "um PDF de uma folha A4", and the method summary of "uma página A4". Both become false, so I rewrite them to say that the PDF spans A4 pages and that overflow lines continue without the title.

A test should pin down several things. First, a 44-line input still yields `/Count 1`. Second, 45 lines yield `/Count 2` with `/Kids [4 0 R 6 0 R]`. Third, 100 lines yield `/Count 3`. Finally, for any of these, every offset in the xref table points at the matching "n 0 obj" header, which guards the variable-length layout.

@@ -6,14 +6,17 @@
 namespace RallaTra.Client.Printing.EscPos;
 
 /// <summary>
-/// Página de teste da bandeja: cupom ESC/POS na impressora de bobina, ou um PDF de uma folha
-/// A4 na impressora de folha (que só imprime pelo driver do Windows).
+/// Página de teste da bandeja: cupom ESC/POS na impressora de bobina, ou um PDF em folhas A4
+/// na impressora de folha (que só imprime pelo driver do Windows), com quantas páginas forem precisas.
 /// </summary>
 public static class PaginaTeste
 {
     public enum Tipo { Cupom, Folha }
 
     private const string Titulo = "RallaTra - Página de teste";
+
+    // Posições do texto na folha A4, em pontos: topo da primeira linha, margem e entrelinha.
+    private const int Topo = 790, Margem = 56, Entrelinha = 16;
 
     /// <summary>
     /// Folha quando todos os papéis que o driver oferece são folhas (os dois lados com 100 mm ou
@@ -51,40 +54,65 @@
         return ByteSplicer.Combine(partes.ToArray());
     }
 
-    /// <summary>PDF 1.4 de uma página A4 com o título e as linhas em Helvetica.</summary>
+    /// <summary>
+    /// PDF 1.4 em páginas A4 com o título e as linhas em Helvetica; as linhas que não cabem na
+    /// primeira página seguem nas próximas, sem o título.
+    /// </summary>
     private static byte[] Pdf(IReadOnlyList<string> linhas)
     {
         static string Literal(string s) => "(" + s.TrimEnd('\r').Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)") + ")";
 
-        var conteudo = new StringBuilder("BT /F1 16 Tf 18 TL 56 790 Td ").Append(Literal(Titulo)).Append(" Tj\n/F1 11 Tf 16 TL T*\n");
-        foreach (var l in linhas) conteudo.Append(Literal(l)).Append(" '\n");
-        conteudo.Append("ET");
-        var fluxo = Encoding.Latin1.GetBytes(conteudo.ToString());
-
-        string[] objetos =
-        [
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-            $"<< /Length {fluxo.Length} >>\nstream\n"
-        ];
+        var paginas = Paginar(linhas);
+        var kids = string.Join(" ", Enumerable.Range(0, paginas.Count).Select(p => $"{4 + 2 * p} 0 R"));
+        var objetos = new List<(string Dicionario, byte[]? Fluxo)>
+        {
+            ("<< /Type /Catalog /Pages 2 0 R >>", null),
+            ($"<< /Type /Pages /Kids [{kids}] /Count {paginas.Count} >>", null),
+            ("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>", null)
+        };
+        for (var p = 0; p < paginas.Count; p++)
+        {
+            // A primeira página abre com o título; as outras começam uma entrelinha acima do topo,
+            // para que o primeiro ' leve a linha até ele.
+            var conteudo = p == 0
+                ? new StringBuilder($"BT /F1 16 Tf 18 TL {Margem} {Topo} Td ").Append(Literal(Titulo)).Append($" Tj\n/F1 11 Tf {Entrelinha} TL T*\n")
+                : new StringBuilder($"BT /F1 11 Tf {Entrelinha} TL {Margem} {Topo + Entrelinha} Td\n");
+            foreach (var l in paginas[p]) conteudo.Append(Literal(l)).Append(" '\n");
+            conteudo.Append("ET");
+            var fluxo = Encoding.Latin1.GetBytes(conteudo.ToString());
+            objetos.Add(($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * p} 0 R >>", null));
+            objetos.Add(($"<< /Length {fluxo.Length} >>\nstream\n", fluxo));
+        }
 
         using var pdf = new MemoryStream();
         void Escrever(string s) => pdf.Write(Encoding.Latin1.GetBytes(s));
         var posicoes = new List<long>();
         Escrever("%PDF-1.4\n");
-        for (var i = 0; i < objetos.Length; i++)
+        for (var i = 0; i < objetos.Count; i++)
         {
             posicoes.Add(pdf.Position);
-            Escrever($"{i + 1} 0 obj\n{objetos[i]}");
-            if (i == objetos.Length - 1) { pdf.Write(fluxo); Escrever("\nendstream"); }
+            Escrever($"{i + 1} 0 obj\n{objetos[i].Dicionario}");
+            if (objetos[i].Fluxo is { } fluxo) { pdf.Write(fluxo); Escrever("\nendstream"); }
             Escrever("\nendobj\n");
         }
         var xref = pdf.Position;
-        Escrever($"xref\n0 {objetos.Length + 1}\n0000000000 65535 f \n");
+        Escrever($"xref\n0 {objetos.Count + 1}\n0000000000 65535 f \n");
         foreach (var p in posicoes) Escrever(p.ToString("D10", CultureInfo.InvariantCulture) + " 00000 n \n");
-        Escrever($"trailer\n<< /Size {objetos.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        Escrever($"trailer\n<< /Size {objetos.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return pdf.ToArray();
     }
+
+    /// <summary>
+    /// Reparte as linhas em páginas: a primeira divide o espaço com o título e a linha em branco
+    /// abaixo dele; as demais começam no topo. Sempre há ao menos uma página.
+    /// </summary>
+    private static List<List<string>> Paginar(IReadOnlyList<string> linhas)
+    {
+        var primeira = (Topo - 2 * Entrelinha - Margem) / Entrelinha + 1;
+        var demais = (Topo - Margem) / Entrelinha + 1;
+        var paginas = new List<List<string>> { linhas.Take(primeira).ToList() };
+        for (var i = primeira; i < linhas.Count; i += demais)
+            paginas.Add(linhas.Skip(i).Take(demais).ToList());
+        return paginas;
+    }
 }
